The highlighted category entry and the selected one can drift apart. When other code assigns the current selection, the previously selected entry stays highlighted, because only a click takes the highlight away. Destroying any entry also clears the selection, even when a different entry holds it, so the chosen category is lost. Highlighting also overwrites the colour multiplier and fade time set up on the control.

However the selection is set, exactly that entry should gain the selection highlight and the previous one lose it. Only destroying the selected entry should clear the selection. Highlighting should change nothing but the normal colour. Existing callers must keep compiling.

The rule I want is simple: the entry held in currSelectItem is the one that carries the selection highlight. The present code enforces that only inside OnPointerClick, which checks for a previous selection, calls HideHightLight on it, stores itself and calls ShowHightLight. The static itself is a plain public field, so any other assignment changes the selection without touching a single colour.

That is not a theoretical path. The classify code calls ShowHightLight on an entry and then assigns it to TextureOneItem.currSelectItem directly. If another living entry was selected at that moment, nothing in the assignment tells it to drop its highlight. Two entries then look selected while only one of them is. Assigning null has the same hole: the selection is gone but its colour stays.

The second problem is in OnDestroy, which sets currSelectItem to null whichever entry is being destroyed. The comment there admits it. Unity's ordinary Destroy is deferred to later in the frame, so if a list is rebuilt by destroying old entries and then creating and selecting a new one, the old entries' OnDestroy runs after the new selection is made and wipes it. Whether the rebuild uses that order still has to be checked, but this class should not depend on it.

The effect reaches past appearance. TexturePanleManage turns a null selection into category id 0, and otherwise reads the id from the selected entry. Suppose entry A is selected, B with id 7 is then assigned, and A is destroyed afterwards. Under the present lines currSelectItem ends as null and the manager gets 0. With the new OnDestroy the comparison with A fails, B stays selected, and the manager gets 7.

The third problem is the way the highlight is built. Both ShowHightLight and HideHightLight start from an empty ColorBlock, copy four colours and then write a multiplier of 1 and a fade of 0.1. Anything else configured on the Selectable is lost the first time either method runs, and hiding does not bring it back, since only the normal colour was saved in Awake.

Take a Selectable set up with a white normal colour, an orange highlighted colour, a multiplier of 1.5 and a fade of 0.3. Today, showing the highlight gives orange as normal with 1 and 0.1, and hiding it gives white with 1 and 0.1. With the new lines showing gives orange with 1.5 and 0.3, and hiding gives back exactly the white block that Awake read. A control already using 1 and 0.1 sees no difference in those two values.

For the selection, the natural place for the rule is the assignment itself, so I turn currSelectItem into a static property over a private selectedItem. Reads and writes keep the same spelling, so the classify code and the manager compile unchanged. The alternative is a separate selection method that callers are asked to use, but that leaves the public field open and keeps the rule optional, which is exactly the weakness now.

A property is not identical to a field in every respect. It cannot be passed by ref or out, and separately built assemblies need recompiling. The uses I know of are plain reads, one plain assignment and member access through the value, so they are fine. Reflection that looks for a field would break, and I consider that unlikely here.

The setter stores the new value first, then removes the highlight from the previous entry if it differs, then highlights the new one. Reassigning the same entry therefore never makes it flicker through the normal colours; it only has its highlight applied again. The classify code's own ShowHightLight call becomes redundant but harmless, because applying the same block twice gives the same result.

An entry may be assigned before its Awake has run, for instance when it is instantiated under an inactive parent. A bare assignment works today in that state, and it must not start throwing because selectable is still null. So the shared helper ApplyHightLight skips an entry without a Selectable, and Awake highlights itself at the end of its colour setup if it is already the selected one. The helper's null comparison also covers a previous entry that Unity has already destroyed.

OnDestroy writes the private field rather than the property. The object is going away, and there is no point in recolouring a control that may itself already be torn down. When the selected entry is destroyed the selection still becomes null, as now, so a panel closed with all its entries leaves no stale reference behind and the manager falls back to 0 as before.

For the colours I capture the whole ColorBlock in Awake and derive a second one from it. ColorBlock is a struct, so the copy is independent, and changing its normalColor leaves the saved block alone. The two public methods shrink to one assignment each, and whatever further fields the struct has in the engine version in use travel along without being named. The cost is that changes made to the Selectable's colours by other code after Awake are overwritten at the next highlight. The normal colour already behaves that way when hiding; the highlighted, pressed and disabled colours now do too.

OnPointerClick then comes down to assigning itself and requesting page 1. The load still happens on every click, including one on the entry that is already selected. ShowHightLight and HideHightLight stay public with their meaning, since the classify code calls the first and probably the hover handling uses both. One small consequence is that a previous entry loses its highlight on reassignment even if the pointer happens to rest on it, which is also what a direct HideHightLight call does.

Tests should pin down assignment from outside: select A, assign B, and expect A's normal colour restored and B's equal to its highlighted colour; then assign null and expect B restored. Destroying a non-selected entry must leave the selection in place, and destroying the selected one must clear it. A further case should use a multiplier and fade other than 1 and 0.1 and compare them after showing and hiding. Finally, an entry assigned before Awake should be highlighted once Awake has run.

@@ -1,8 +1,9 @@
 /*
  * One clickable category entry that keeps a single current selection in the static currSelectItem
- * and leaves it highlighted. Highlighting replaces the Selectable's ColorBlock so its normal
- * colour equals the highlighted colour; un-highlighting restores the normal colour captured in
- * Awake. Clicking moves the highlight from the previous selection to this entry and asks the
+ * and leaves it highlighted. Setting currSelectItem, by a click or from other code, moves the
+ * highlight from the previous selection to the new one. Highlighting swaps in a copy of the
+ * Selectable's ColorBlock whose normal colour is the highlighted colour; un-highlighting puts back
+ * the ColorBlock captured in Awake. Clicking selects this entry and asks the
  * TexturePanleManage set through SetText to load page 1 of this category.
  */
 using UnityEngine;
@@ -19,21 +20,44 @@
 
     private TexturePanleManage textureManage;    //显示纹理贴图菜单脚本
 
-    private Color normalColor;
+    // Both captured in Awake: the colours as set up, and the same with the highlight as normal.
+    private ColorBlock normalColors;
+    private ColorBlock highLightColors;
     private Selectable selectable;
     private Text showText;
+    private static TextureOneItem selectedItem;
     /// <summary>
     /// Shared by all entries; TexturePanleManage reads it to get the selected category id, and it
-    /// is null when nothing is selected.
+    /// is null when nothing is selected. Setting it moves the highlight to the new entry.
     /// </summary>
-    public static TextureOneItem currSelectItem;    //当前选择item
+    public static TextureOneItem currSelectItem    //当前选择item
+    {
+        get { return selectedItem; }
+        set
+        {
+            TextureOneItem previous = selectedItem;
+            selectedItem = value;
+            if (previous != value)
+            {
+                ApplyHightLight(previous, false);
+            }
+            ApplyHightLight(value, true);
+        }
+    }
 
     #region 初始化  
     private void Awake()
     {
         selectable = transform.GetComponent<Selectable>();
-        // Captured before any highlight changes the colours, so HideHightLight can restore it.
-        normalColor = selectable.colors.normalColor;
+        // Captured before any highlight changes the colours, so HideHightLight can restore them.
+        normalColors = selectable.colors;
+        highLightColors = normalColors;
+        highLightColors.normalColor = normalColors.highlightedColor;
+        // An entry selected before its Awake could not be highlighted at that time.
+        if (selectedItem == this)
+        {
+            ShowHightLight();
+        }
 
         Transform tran = transform.Find("Text");
         showText = tran.GetComponent<Text>();
@@ -46,9 +70,12 @@
 
     private void OnDestroy()
     {
-        // Destroying any entry clears the selection, not only the selected one, which drops it
-        // whenever the list is rebuilt.
-        currSelectItem = null;
+        // Only the selected entry clears the selection, so old entries destroyed late in a list
+        // rebuild do not drop a newer one. The field is set directly: no recolouring is needed.
+        if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
     }
     #endregion
 
@@ -62,16 +89,8 @@
     //点击
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (null == currSelectItem)
-        {
-            currSelectItem = this;
-        }
-        else if(currSelectItem != this)
-        {
-            currSelectItem.HideHightLight();
-            currSelectItem = this;
-        }
-        ShowHightLight();
+        // The setter moves the highlight here from the previous selection.
+        currSelectItem = this;
         // The load is requested again even when the already selected entry is clicked.
         textureManage.LoadTextureData(thingCategoryItem.Id, 1);
     }
@@ -105,17 +124,7 @@
     /// </summary>
     public void ShowHightLight()
     {
-        // A fresh ColorBlock starts empty, so every field is set here, with multiplier 1 and a 0.1
-        // second fade.
-        ColorBlock block = new ColorBlock();
-        block.normalColor = selectable.colors.highlightedColor;
-        block.highlightedColor = selectable.colors.highlightedColor;
-        block.pressedColor = selectable.colors.pressedColor;
-        block.disabledColor = selectable.colors.disabledColor;
-        block.colorMultiplier = 1;
-        block.fadeDuration = 0.1f;
-
-        selectable.colors = block;
+        selectable.colors = highLightColors;
     }
 
     /// <summary>
@@ -123,15 +132,27 @@
     /// </summary>
     public void HideHightLight()
     {
-        ColorBlock block = new ColorBlock();
-        block.normalColor = normalColor;
-        block.highlightedColor = selectable.colors.highlightedColor;
-        block.pressedColor = selectable.colors.pressedColor;
-        block.disabledColor = selectable.colors.disabledColor;
-        block.colorMultiplier = 1;
-        block.fadeDuration = 0.1f;
+        selectable.colors = normalColors;
+    }
 
-        selectable.colors = block;
+    /// <summary>
+    /// 切换指定项的高亮
+    /// </summary>
+    private static void ApplyHightLight(TextureOneItem item, bool show)
+    {
+        // No entry, a destroyed one, or one whose Awake has not run and so has no colours yet.
+        if (null == item || null == item.selectable)
+        {
+            return;
+        }
+        if (show)
+        {
+            item.ShowHightLight();
+        }
+        else
+        {
+            item.HideHightLight();
+        }
     }
     #endregion
 
